Code that starts one of the synchronisations with a callback learns only that the work is over, never how it went. The callback is handed null every time, whether the operation returned true, returned false or threw. A screen waiting on it therefore cannot tell a good synchronisation from a failed one. Please have the callback receive true when the synchronisation succeeded and false otherwise, including when the operation or its completion handling throws. This should hold for all five methods that accept a callback. When and where the callback runs should stay as it is.

Each of the five methods starts its operation with Task.Run, passes the finished Task<bool> to a lowercase handler in a ContinueWith, and then, if callBack is not null, schedules callBack(null) on the captured synchronization context. The outcome is available inside the first continuation as r, but that continuation is a delegate with no return value, so tache is a plain Task and the bool goes no further than the handler. The callback already takes an object, yet that object is always null.

The smallest route is to let the outcome travel along the chain that exists. If the first continuation returns a bool after calling the handler, tache becomes a Task<bool> and the second continuation can read it. The Action<object> signature stays, the handler still runs first, and the callback still runs through TaskScheduler.FromCurrentSynchronizationContext. I prefer this to capturing a local variable that one continuation writes and the other reads, because the task carries the value and also records whether the handler itself threw.

Reading Result directly would be wrong in two spots. The first continuation runs even when the operation faulted, as the comment in the first method says, and r.Result would then throw. The second continuation also runs when tache is faulted, which happens today if the handler throws, and callBack(null) is still invoked in that case. A bare t.Result would throw before the call and the callback would never fire, which is worse than what exists now. So both reads go through one small check, Synchro_EstReussie, that looks at Status first and touches Result only when the task ran to completion.

Take OnSynchroniserRepertoire(false) returning false, with a handler that completes normally. Today the callback receives null, exactly as it would if the operation had returned true. With the change the first continuation returns false, tache completes with false, and the callback receives false. If the operation returns true, the callback receives true.

Now suppose the operation throws and the handler copes with the faulted r. Today tache completes and the callback gets null. Afterwards r.Status is Faulted, the check gives false without reading Result, and the callback gets false. If the handler throws as well, or throws after an operation that returned true, tache itself is faulted; the second continuation still runs, sees that status and passes false. I count a throwing handler as failure because the handler is part of finishing the synchronisation, and a caller told true would assume that step was done. The check does not observe the exception either, so how an unhandled fault is treated does not shift.

The one visible difference for callers is the argument: a boxed bool where there was null. A callback that ignores its parameter is unaffected. One that tests for null, or casts the argument to some other type, would behave differently, so the places that supply callbacks still have to be checked for that. I take the bool to mean success, which is probably how the handlers read it too; that also deserves a look. The application creates MainViewModel through its parameterless constructor, and nothing here touches that.

All five methods should change together. The header comment says they differ only in which operation and argument they start, and leaving one still passing null would make the meaning of the argument depend on the method called. That same header states that the callback is invoked with null, so it has to describe the new value. OnSynchroniserPussCloud_AvecVerrou takes no callback, so it has nothing to report and stays out of this.

A test should pin down, for at least one method, four cases: the operation returns true, returns false, throws, and returns true while the handler throws. The expected arguments are true, false, false and false, with the callback invoked exactly once each time, after the handler, and on the context of the calling thread. It is also worth keeping a case with a null callBack, where the handler must still run and nothing else is scheduled.

@@ -1,7 +1,8 @@
 /*
  * Runs synchronisation operations on a background thread and hands each Task<bool> result to a
  * matching lowercase handler through ContinueWith. When the caller supplies a callback, it is
- * invoked with null on the captured synchronization context, after that handler has finished. The
+ * invoked on the captured synchronization context, after that handler has finished, with a bool:
+ * true if the operation returned true and the handler completed, false in every other case. The
  * first five methods differ only in which operation and argument they start. The last one takes an
  * input lock, checks the CRM and contact locks, releases the input lock if either check fails, and
  * otherwise runs the synchronisation.
@@ -17,66 +18,80 @@
         {
             // The handler continuation runs on a thread-pool thread, not the caller's context, so
             // it executes even when the operation faulted and must inspect r itself.
-            Task tache = Task.Run(() => OnSynchroniserPussCloud(true)).ContinueWith(delegate(Task<bool> r)
+            Task<bool> tache = Task.Run(() => OnSynchroniserPussCloud(true)).ContinueWith(delegate(Task<bool> r)
             {
                 onSynchroniserPussCloud_CallBack(r);
+                // Passed on to the callback. If the handler throws, tache is faulted instead and
+                // the callback receives false.
+                return Synchro_EstReussie(r);
             });
             if (callBack != null)
             {
                 // FromCurrentSynchronizationContext throws if the calling thread has no
                 // synchronization context, so the callback branch needs a UI-style caller.
-                await tache.ContinueWith(t => callBack(null), TaskScheduler.FromCurrentSynchronizationContext());
+                await tache.ContinueWith(t => callBack(Synchro_EstReussie(t)), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         private async void OnSynchroniserRepertoire_CallBack(Action<object> callBack)
         {
-            Task tache = Task.Run(() => OnSynchroniserRepertoire(false)).ContinueWith(delegate(Task<bool> r)
+            Task<bool> tache = Task.Run(() => OnSynchroniserRepertoire(false)).ContinueWith(delegate(Task<bool> r)
             {
                 onSynchroniserRepertoire_CallBack(r);
+                return Synchro_EstReussie(r);
             });
             if (callBack != null)
             {
-                await tache.ContinueWith(t => callBack(null), TaskScheduler.FromCurrentSynchronizationContext());
+                await tache.ContinueWith(t => callBack(Synchro_EstReussie(t)), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         private async void OnSynchroniserPussCloudApiCEGID_CallBack_Commentaire(Action<object> callBack)
         {
             // Same operation as the method below, except it passes true instead of false.
-            Task tache = Task.Run(() => OnSynchroniserPussCloud_CEGID(true)).ContinueWith(delegate(Task<bool> r)
+            Task<bool> tache = Task.Run(() => OnSynchroniserPussCloud_CEGID(true)).ContinueWith(delegate(Task<bool> r)
             {
                 onSynchroniserPussCloud_CEGID_CallBack(r);
+                return Synchro_EstReussie(r);
             });
             if (callBack != null)
             {
-                await tache.ContinueWith(t => callBack(null), TaskScheduler.FromCurrentSynchronizationContext());
+                await tache.ContinueWith(t => callBack(Synchro_EstReussie(t)), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         private async void OnSynchroniserPussCloudApiCEGID_CallBack(Action<object> callBack)
         {
-            Task tache = Task.Run(() => OnSynchroniserPussCloud_CEGID(false)).ContinueWith(delegate(Task<bool> r)
+            Task<bool> tache = Task.Run(() => OnSynchroniserPussCloud_CEGID(false)).ContinueWith(delegate(Task<bool> r)
             {
                 onSynchroniserPussCloud_CEGID_CallBack(r);
+                return Synchro_EstReussie(r);
             });
             if (callBack != null)
             {
-                await tache.ContinueWith(t => callBack(null), TaskScheduler.FromCurrentSynchronizationContext());
+                await tache.ContinueWith(t => callBack(Synchro_EstReussie(t)), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         private async void OnSynchroniserPussCloud_CallBack_ConfigInit(Action<object> callBack)
         {
             // The configuration-initialisation operation is started with a null argument.
-            Task tache = Task.Run(() => OnSynchroniserPussCloud_ConfigInit(null)).ContinueWith(delegate(Task<bool> r)
+            Task<bool> tache = Task.Run(() => OnSynchroniserPussCloud_ConfigInit(null)).ContinueWith(delegate(Task<bool> r)
             {
                 onSynchroniserPussCloud_ConfigInit_CallBack(r);
+                return Synchro_EstReussie(r);
             });
             if (callBack != null)
             {
-                await tache.ContinueWith(t => callBack(null), TaskScheduler.FromCurrentSynchronizationContext());
+                await tache.ContinueWith(t => callBack(Synchro_EstReussie(t)), TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        // True only when the task ran to completion and returned true. Status is read first
+        // because Result throws for a faulted or cancelled task.
+        private static bool Synchro_EstReussie(Task<bool> tache)
+        {
+            return tache.Status == TaskStatus.RanToCompletion && tache.Result;
         }
 
         private async void OnSynchroniserPussCloud_AvecVerrou()
